Every setter in AwakeSelectInfoPanel spells out its own copy of how to get from the player ID to the player's record and on to the label, so any change to that lookup has to be made several times over. Rewrite the setters so each of these steps is stated once, and each setter shows only what is particular to its label. The remaining count should also stop fetching data it never displays, even though calling it alone for an unknown non-unique ID may then simply show the placeholder. Public methods, child paths and label texts stay the same.

The panel does one small job, which is to put four pieces of text about one player on four labels, yet most of its code is about getting to the data. setCost, setAge and setTeamName each open with the same run of statements: choose between playerID and the ID returned by playerUniqueIDToID, coerce that ID to a string if it is not one already, index DataControlBase.m_player, and coerce the result to a dictionary. Only after that does each method reach the field it cares about.

The cause is simply that the lookup has no home of its own. The rule for what playerID means depends on isPlayerUniqueID, and the rule is restated wherever a record is needed. If the mapping ever changes, three setters have to change in step, and a missed one leaves a panel where the cost belongs to one player and the team name to another. Nothing in the code would point at the mismatch.

setRemaining is the odd one, and the repetition hides it. In unique-ID mode it computes the mapped key and then never uses it: the owned record comes from DataControlBase.player under playerID itself, and the maximum comes from the nested m_player dictionary. In the other mode it fetches the master record into masterPlayer and then writes a fixed placeholder. Both fetches look meaningful only because they resemble the ones in the other setters.

I want four private helpers, one for each step that is currently repeated. getPlayerKey answers which key in m_player stands for the current player. getPlayerData returns the record under that key. toRecord turns an object into a dictionary by the same test and the same Coerce call used today. findLabel goes from a child path to the UILabel. With those in place a setter reads as its field and its label.

I considered fetching the record once in the no-argument setAll and handing it to the setters, but that does not fit the class. The setters are public, virtual and take no parameters, so each has to work when called alone, and an override must still be reached. Storing the record in a field would bring a second question, namely when it goes stale after playerID or the mode changes. Each setter therefore keeps fetching for itself, through shared code.

I also considered one table-driven method that takes a field name and a path. Cost and series would fit it, but the team name needs a second dictionary and a fallback text, and the remaining count needs a subtraction. Half of the setters would need special cases, so I prefer small helpers and plain methods.

The coercion deserves care, because it is the easiest thing to alter by accident. The present expression passes a value through untouched when it already is a Dictionary<string, object> and otherwise hands it to RuntimeServices.Coerce. A null value fails the type test and goes to Coerce as well. toRecord keeps exactly that shape, so a null or an odd type meets the same call as before. I do not replace it with a plain cast or an as expression, since either would treat those values differently.

In setRemaining the owned record is still indexed with playerID and not with the result of getPlayerKey. That distinction is the one trap in this rewrite: using the helper there would look tidy and would read the owned dictionary with a master key. The existing comment already says the unique ID itself is used, and it stays beside the lookup. The nested m_player value keeps its as conversion too, because passing it through toRecord would be a different rule.

For a concrete case, take unique mode with playerID "9001", which maps to "17", where the owned record has awake_cnt 2 and its nested dictionary has max_awake_cnt 5. Today setRemaining maps "9001" to "17", ignores the answer, reads player["9001"] and shows "3". Afterwards it reads player["9001"] directly and still shows "3". For the same player setCost reads m_player["17"] both before and after, so the cost text is the same.

Now take playerID "17" with the mode off. setCost and setAge use "17" as the key under both versions, and setRemaining shows "-- " under both, trailing space included. The difference is that setRemaining no longer touches m_player on the way to the placeholder. If "17" is missing from that dictionary, a direct call today may fail on a record it was never going to use, while afterwards it just shows the placeholder. In practice this is hardly noticeable, because AwakeSelectPanel goes through setAll with both the ID and the mode, and the cost setter needs the same record anyway.

Dropping the unused mapping in unique mode has a similar small consequence. If playerUniqueIDToID objected to an ID, setRemaining would no longer be the method to find out. It is probably a pure lookup, though whether it has any side effect still has to be checked. I also take the label at the top of setRemaining, since both branches write to it. If the child and the owned record were both missing, the missing child would now surface first, but the call fails in either case.

The team name keeps its own logic. The text starts as "failed", the ContainsKey test on team_id still guards the lookup, and only the conversion of the team entry moves to toRecord. That value goes through the same test and Coerce call as the player records, so leaving a separate copy of the expression there would defeat the purpose. The order also holds: the text is worked out before the label is looked up.

Two comments have to follow the code. The header describes the unique ID as always being mapped first, which is no longer right for the remaining count, so it should say which texts use the mapping and that the count reads the owned record. The remark about child paths being relative to the panel sits in setCost today although it holds for every label, so it belongs with findLabel. The serialized fields keep their names and types, so saved scenes and prefabs have nothing new to deal with.

A test should build a panel with the four label children and fill the dictionaries with a master record, an owned record and a team. With the unique and master IDs deliberately different, it should pin all four texts in both modes, above all "3" for the counts 5 and 2, since that catches a wrong key. It should also pin "failed" for a team_id that is not in team, a direct setRemaining call in non-unique mode showing the placeholder for an ID without a record, and each setter working when called alone.

@@ -2,9 +2,10 @@
  * Fills the text of labels under this panel with one player's cost, series, remaining awake count
  * and team name, read from the player and team dictionaries in DataControlBase and
  * dataControlScript. A caller sets playerID, and optionally isPlayerUniqueID, through a setAll
- * overload, which then runs the four setters in order; each setter reads those two fields. In
- * unique-ID mode the ID is first mapped through playerUniqueIDToID to the key of
- * DataControlBase.m_player; otherwise playerID is that key. Values fetched as object are coerced
+ * overload, which then runs the four setters in order; the setters work from those two fields. In
+ * unique-ID mode cost, series and team map the ID through playerUniqueIDToID to the key of
+ * DataControlBase.m_player, while the remaining count reads the owned record under the unique ID
+ * itself; outside that mode playerID is the m_player key. Values fetched as object are coerced
  * to string or dictionary through the Boo runtime only when they are not already that type.
  */
 using System;
@@ -21,6 +22,39 @@
 
 	[SerializeField]
 	private string playerID = string.Empty;
+
+	/// <summary>
+	/// Key of the current player in DataControlBase.m_player: playerID itself, or the ID it maps
+	/// to in unique-ID mode.
+	/// </summary>
+	private string getPlayerKey()
+	{
+		if (!isPlayerUniqueID)
+		{
+			return playerID;
+		}
+		object rawID = dataControlScript.playerUniqueIDToID(playerID);
+		return (string)((!(rawID is string)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(rawID, typeof(string)) : rawID);
+	}
+
+	private Dictionary<string, object> getPlayerData()
+	{
+		return toRecord(DataControlBase.m_player[getPlayerKey()]);
+	}
+
+	private static Dictionary<string, object> toRecord(object raw)
+	{
+		return (Dictionary<string, object>)((!(raw is Dictionary<string, object>)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(raw, typeof(Dictionary<string, object>)) : raw);
+	}
+
+	/// <summary>
+	/// The child path is relative to this panel's transform, so the panel hierarchy must contain
+	/// that child with a UILabel on it.
+	/// </summary>
+	private UILabel findLabel(string path)
+	{
+		return (UILabel)(object)((Component)transform.Find(path)).gameObject.GetComponent(typeof(UILabel));
+	}
 
 	public virtual void setAll()
 	{
@@ -48,69 +82,35 @@
 
 	public virtual void setCost()
 	{
-		string key;
-		if (!isPlayerUniqueID)
-		{
-			key = playerID;
-		}
-		else
-		{
-			object rawID = dataControlScript.playerUniqueIDToID(playerID);
-			key = (string)((!(rawID is string)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(rawID, typeof(string)) : rawID);
-		}
-		object rawPlayer = DataControlBase.m_player[key];
-		Dictionary<string, object> playerData = (Dictionary<string, object>)((!(rawPlayer is Dictionary<string, object>)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(rawPlayer, typeof(Dictionary<string, object>)) : rawPlayer);
-		// The child path is relative to this panel's transform, so the panel hierarchy must
-		// contain Cost/Label with a UILabel on it.
-		UILabel label = (UILabel)(object)((Component)transform.Find("Cost/Label")).gameObject.GetComponent(typeof(UILabel));
+		Dictionary<string, object> playerData = getPlayerData();
+		UILabel label = findLabel("Cost/Label");
 		label.text = playerData["cost"].ToString();
 	}
 
 	public virtual void setAge()
 	{
-		string key;
-		if (!isPlayerUniqueID)
-		{
-			key = playerID;
-		}
-		else
-		{
-			object rawID = dataControlScript.playerUniqueIDToID(playerID);
-			key = (string)((!(rawID is string)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(rawID, typeof(string)) : rawID);
-		}
-		object rawPlayer = DataControlBase.m_player[key];
-		Dictionary<string, object> playerData = (Dictionary<string, object>)((!(rawPlayer is Dictionary<string, object>)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(rawPlayer, typeof(Dictionary<string, object>)) : rawPlayer);
+		Dictionary<string, object> playerData = getPlayerData();
 		// This setter fills the Series label from the "series" field.
 		string text = playerData["series"].ToString();
-		UILabel label = (UILabel)(object)((Component)transform.Find("Series/Label")).gameObject.GetComponent(typeof(UILabel));
+		UILabel label = findLabel("Series/Label");
 		label.text = text;
 	}
 
 	public virtual void setRemaining()
 	{
-		string key;
-		Dictionary<string, object> ownedPlayer;
-		Dictionary<string, object> masterPlayer;
+		UILabel label = findLabel("AwakeRemaining/Label");
 		if (isPlayerUniqueID)
 		{
-			object rawID = dataControlScript.playerUniqueIDToID(playerID);
-			key = (string)((!(rawID is string)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(rawID, typeof(string)) : rawID);
 			// The owned record is looked up with the unique ID itself, not the mapped key, and its
 			// nested "m_player" dictionary supplies the maximum.
-			object rawOwned = DataControlBase.player[playerID];
-			ownedPlayer = (Dictionary<string, object>)((!(rawOwned is Dictionary<string, object>)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(rawOwned, typeof(Dictionary<string, object>)) : rawOwned);
-			masterPlayer = ownedPlayer["m_player"] as Dictionary<string, object>;
-			UILabel label = (UILabel)(object)((Component)transform.Find("AwakeRemaining/Label")).gameObject.GetComponent(typeof(UILabel));
+			Dictionary<string, object> ownedPlayer = toRecord(DataControlBase.player[playerID]);
+			Dictionary<string, object> masterPlayer = ownedPlayer["m_player"] as Dictionary<string, object>;
 			// Both counts are parsed from their string form and subtracted, e.g. max_awake_cnt 5
 			// and awake_cnt 2 show "3".
 			label.text = (UnityBuiltins.parseInt(masterPlayer["max_awake_cnt"].ToString()) - UnityBuiltins.parseInt(ownedPlayer["awake_cnt"].ToString())).ToString();
 		}
 		else
 		{
-			key = playerID;
-			object rawPlayer = DataControlBase.m_player[key];
-			masterPlayer = (Dictionary<string, object>)((!(rawPlayer is Dictionary<string, object>)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(rawPlayer, typeof(Dictionary<string, object>)) : rawPlayer);
-			UILabel label = (UILabel)(object)((Component)transform.Find("AwakeRemaining/Label")).gameObject.GetComponent(typeof(UILabel));
 			// Without a unique ID there is no owned record to count, so a placeholder is shown.
 			label.text = "-- ";
 		}
@@ -118,31 +118,19 @@
 
 	public virtual void setTeamName()
 	{
-		string key;
-		if (!isPlayerUniqueID)
-		{
-			key = playerID;
-		}
-		else
-		{
-			object rawID = dataControlScript.playerUniqueIDToID(playerID);
-			key = (string)((!(rawID is string)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(rawID, typeof(string)) : rawID);
-		}
-		object rawPlayer = DataControlBase.m_player[key];
-		Dictionary<string, object> playerData = (Dictionary<string, object>)((!(rawPlayer is Dictionary<string, object>)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(rawPlayer, typeof(Dictionary<string, object>)) : rawPlayer);
+		Dictionary<string, object> playerData = getPlayerData();
 		// The label keeps "failed" when team_id is not a key of team or the team's name is null.
 		string text = "failed";
 		if (dataControlScript.team.ContainsKey(playerData["team_id"].ToString()))
 		{
-			object rawTeam = dataControlScript.team[playerData["team_id"].ToString()];
-			Dictionary<string, object> teamData = (Dictionary<string, object>)((!(rawTeam is Dictionary<string, object>)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(rawTeam, typeof(Dictionary<string, object>)) : rawTeam);
+			Dictionary<string, object> teamData = toRecord(dataControlScript.team[playerData["team_id"].ToString()]);
 			// The null check uses the Boo runtime's equality operator on the stored object.
 			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(teamData["team_name"], null))
 			{
 				text = teamData["team_name"].ToString();
 			}
 		}
-		UILabel label = (UILabel)(object)((Component)transform.Find("team/Label")).gameObject.GetComponent(typeof(UILabel));
+		UILabel label = findLabel("team/Label");
 		label.text = text;
 	}
 
